The query conditions form can hold values that contradict each other. A user can pick a start date later than the end date, or an end date earlier than the start date, and both stand, so the owner receives a range that can match nothing. When the owner supplies only the code of a type and no name, the type row is blank even though the form knows that code. After any date pick the range should run forwards, with the picked date kept and both rows up to date. A known type code without a name should show, and hand back, its name.

The form holds three conditions, and each lives twice: once as a property on the controller and once as text in a row of ContentList. The present code treats every condition as independent. A picked date is written to its own property and its own row, and nothing looks at the other date. The type is a pair, a name in PassivityType and a code in RealPassivityType, but only the name reaches the row. The need is for conditions that belong together to stay together.

The date problem sits in UserInputEffectiveDate. For type 1 it stores the argument in StartTime and formats it into row 0; for type 2 it does the same with EndTime and row 1. There is no comparison in either branch. Say StartTime is 2016-05-01, EndTime is 2016-05-10, and the user picks 2016-05-20 as the start. Today the rows read 2016-05-20 and 2016-05-10, and the properties hold the same reversed pair.

With the new branches, the same pick sets StartTime to 2016-05-20, finds that the end day is earlier, and moves EndTime to 2016-05-20 as well. Both rows then read 2016-05-20, a one-day range the user can widen. The mirror case works the same way: from 2016-05-01 to 2016-05-10, picking 2016-04-15 as the end brings the start back to 2016-04-15. A pick that keeps the order, such as a start of 2016-05-05, leaves the other date alone.

I considered two other policies. Rejecting the pick would need a message to the user, and the calls I have on the view here are ShowStart, ShowEnd and RefreshUI, none of which carries one. Swapping the two dates keeps the range valid but puts the date the user has just chosen in the other row, which is confusing. Letting the picked date stand and pulling the other one onto it needs nothing new from the view and never overrides the latest choice.

The comparison has to be on the day, not on the full DateTime. The rows show only year, month and day, and the picker or the owner may well supply a time part. If EndTime is midnight on 2016-05-10 and the user picks 2016-05-10 with an afternoon time as the start, the form shows one valid day, so moving anything would be pointless. Comparing the Date parts leaves that case as it is.

The default value is worth checking too. An EndTime that was never set is the minimum DateTime, so the first start pick pulls it up to the picked day, which is better than showing year one. A StartTime that was never set stays at the minimum when an end date is picked, because that range already runs forwards. I leave that alone, since inventing a start date is not this form's business.

The ordering cannot go into the property setters, tempting as that looks. The owner assigns StartTime first and EndTime second, so a setter that enforced the order would see the minimum EndTime at the first assignment and start rewriting values halfway through initialisation. Only a user pick is a moment when both dates are meaningful. A form opened with a reversed range therefore still shows what it was given, and the first pick of either date puts it right.

The type problem shows when the rows are built. PrepareUiData passes PassivityType straight into the third row. If RealPassivityType is "0010" and PassivityType is null, the row has no text, although ClickItem contains the pair 收益结转 and "0010". The list is local to that method, so nothing else can use it. The trade record owner sets both the code and the name, but the name comes from its own data and is probably empty until a type has been picked once.

So the four pairs become a static TypeOptions array, which ClickItem copies into the selector's list and a small FillTypeName method searches by code. With "0010" and no name, the third row now reads 收益结转, and PassivityType holds that name too, so an owner reading it back gets a name that goes with the code. The names, codes and their order are carried over as they are, so the selector offers the same choices.

FillTypeName only acts when the name is null or empty. If the owner gives a name, even one that doesn't match the code, that name stays: I can't tell from here which of the two the owner trusts, and today's callers should get the text they pass. An unknown or missing code also leaves PassivityType untouched, so a blank row stays blank instead of claiming 全部. I don't fill a missing code from a name, because the code probably feeds the query and a quiet change there could alter results.

A single date pick can now change two rows, which makes the scattered writes to ContentList by index awkward. I gather them in UpdateRows, which writes all three texts from the properties. PrepareUiData adds the rows with their captions and empty text and then calls it, the type callback calls it after storing name and code, and both date branches call it. The date format is then applied in one method, and a row can't be left behind when its property moves.

UpdateRows indexes into ContentList, so it relies on the rows existing, just as the present date and type writes do. I call it inside the two date branches and not after them: any other type value today changes nothing and only refreshes the view, and that should remain true. The row positions get the names ROW_START, ROW_END and ROW_TYPE, because ClickItem, the callback and UpdateRows must all agree on them. An index above 2 still opens the selector with an empty list.

Nothing public changes its name or signature, so the Android fragment can go on passing 1 and 2 to UserInputEffectiveDate and 0, 1 and 2 to ClickItem. It sets its pickers from StartTime and EndTime, so a date moved by the other pick should also be where that picker opens. I do want to check that its RefreshUI redraws both date rows and not only the one just picked; it takes no argument, so it probably redraws everything.

Tests should pin the date rules with a stub view: a start after the end moves the end, an end before the start moves the start, an ordered pick moves nothing, and two times on the same day move nothing. Each should check both properties and both row texts. For the type, code "0010" without a name should give 收益结转 in the row and the property, a supplied name should survive, and an unknown code should leave the name empty. A date type of 3 should change no value and still refresh once.

@@ -4,8 +4,10 @@
  * of UiData.ContentList, so those properties must be set before Start. ClickItem records the
  * tapped row in IndexNo and either asks the view for a date picker or opens a
  * SimpleSelectController listing the types. The picked date comes back through
- * UserInputEffectiveDate and the picked type through OnSelectDisplayModeCallback; each writes both
- * the property and the matching row before refreshing the view. Closing is reported to the owner
+ * UserInputEffectiveDate, which also keeps the start date from falling after the end date, and the
+ * picked type through OnSelectDisplayModeCallback; each sets the properties and then rewrites the
+ * rows from them before refreshing the view. An owner that knows the type only by its code may set
+ * RealPassivityType alone; the matching name is filled in. Closing is reported to the owner
  * through Notify.
  */
 using System;
@@ -30,6 +32,24 @@
         /// date is picked: four-digit year, month and day joined by dashes.
         /// </summary>
         public string format = "yyyy-MM-dd";
+        /// <summary>
+        /// Row indexes of the form, in the order PrepareUiData adds the rows.
+        /// </summary>
+        private const int ROW_START = 0;
+        private const int ROW_END = 1;
+        private const int ROW_TYPE = 2;
+        /// <summary>
+        /// The types the user can choose from, in display order. Each entry pairs a display name
+        /// with a code; the name belongs in PassivityType and the code in RealPassivityType.
+        /// </summary>
+        private static readonly NameValue[] TypeOptions = new NameValue[]
+        {
+            new NameValue("全部", "0012"),
+            new NameValue("强增或强减", "0011"),
+            new NameValue("收益结转", "0010"),
+            new NameValue("现金分红", "0009")
+        };
+
 		public PassivityTradeController()
 		{
 			this.UiData = new UIData();
@@ -50,6 +70,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Set by the owner or by UserInputEffectiveDate, which also moves it when the user picks
+		/// a later start date.
+		/// </summary>
 		public DateTime EndTime
 		{
 			get;
@@ -58,6 +82,8 @@
 
 		/// <summary>
 		/// 被动委托类型,name
+		/// When it is still empty at Start, it is filled with the name that belongs to
+		/// RealPassivityType, if that code is known.
 		/// </summary>
 		/// <value>The type of the passivity.</value>
 		public string PassivityType
@@ -113,15 +139,49 @@
             base.Start(animated);
         }
 
+        /// <summary>
+        /// Fills an empty PassivityType from RealPassivityType. A name given by the owner is kept,
+        /// and an unknown code leaves the name as it is.
+        /// </summary>
+        private void FillTypeName()
+        {
+            if (!string.IsNullOrEmpty(this.PassivityType))
+            {
+                return;
+            }
+
+            foreach (NameValue option in TypeOptions)
+            {
+                if (option.Value == this.RealPassivityType)
+                {
+                    this.PassivityType = option.Name;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of all three rows from the properties. The rows hold their own copy of
+        /// the text, so this must follow every change the user makes.
+        /// </summary>
+        private void UpdateRows()
+        {
+            this.UiData.ContentList[ROW_START].Value = this.StartTime.ToString(format);
+            this.UiData.ContentList[ROW_END].Value = this.EndTime.ToString(format);
+            this.UiData.ContentList[ROW_TYPE].Value = this.PassivityType;
+        }
+
         private void PrepareUiData()
         {
+            this.FillTypeName();
+
             // Clearing first keeps a second Start from appending a duplicate set of rows; the
-            // order of the three adds fixes the row indexes 0, 1 and 2 that ClickItem,
-            // UserInputEffectiveDate and OnSelectDisplayModeCallback rely on.
+            // order of the three adds must match ROW_START, ROW_END and ROW_TYPE.
             this.UiData.Clear();
-            this.UiData.ContentList.Add(new FunctionItem("起始日期", this.StartTime.ToString(format),false,0));
-            this.UiData.ContentList.Add(new FunctionItem("截止日期", this.EndTime.ToString(format), false, 0));
-            this.UiData.ContentList.Add(new FunctionItem("委托类型", this.PassivityType, true, 0));
+            this.UiData.ContentList.Add(new FunctionItem("起始日期", string.Empty, false, 0));
+            this.UiData.ContentList.Add(new FunctionItem("截止日期", string.Empty, false, 0));
+            this.UiData.ContentList.Add(new FunctionItem("委托类型", string.Empty, true, 0));
+            this.UpdateRows();
         }
 
         public override void OnGestureEvent(GlobalEventGestureArgs e)
@@ -141,30 +201,25 @@
         public void ClickItem(int index)
         {
             this.IndexNo = index;
-            // Rows 0 and 1 are dates handled by the view and return early; any other index falls
+            // The date rows are handled by the view and return early; any other index falls
             // through to the selector.
-            if (this.IndexNo == 0)
+            if (this.IndexNo == ROW_START)
             {
                 this.HomeView.ShowStart();
                 return;
             }
-            else if (this.IndexNo == 1)
+            else if (this.IndexNo == ROW_END)
             {
                 this.HomeView.ShowEnd();
                 return;
             }
 
-            // Only index 2 fills the list; any other index above 1 opens the selector with an
+            // Only the type row fills the list; any index above it opens the selector with an
             // empty list.
             List<NameValue> typelist = new List<NameValue>();
-            if (this.IndexNo == 2)
-            {
-                typelist.Add(new NameValue("全部", "0012"));
-                typelist.Add(new NameValue("强增或强减", "0011"));
-                typelist.Add(new NameValue("收益结转", "0010"));
-                // Each entry pairs a display name with a code; the name goes to PassivityType and
-                // the row, and the code goes to RealPassivityType.
-                typelist.Add(new NameValue("现金分红", "0009"));
+            if (this.IndexNo == ROW_TYPE)
+            {
+                typelist.AddRange(TypeOptions);
             }
 
 
@@ -184,13 +239,11 @@
             // The selector is closed before the choice is applied.
             sender.Close();
 
-            if (this.IndexNo == 2)
+            if (this.IndexNo == ROW_TYPE)
             {
                 this.PassivityType = selectedData.SelectedData.Name;
-                // The row holds its own copy of the text and is not rebuilt here, so it is updated
-                // together with the property.
-                this.UiData.ContentList[2].Value = this.PassivityType;
                 this.RealPassivityType = selectedData.SelectedData.Value;
+                this.UpdateRows();
             }
 
             this.HomeView.RefreshUI();
@@ -199,17 +252,27 @@
 
         public void UserInputEffectiveDate(DateTime str,int type)
         {
-            // Type 1 sets the start date and row 0, type 2 sets the end date and row 1; any other
-            // value changes nothing but still refreshes the view.
+            // Type 1 sets the start date and type 2 the end date; any other value changes nothing
+            // but still refreshes the view. The picked date always stands: if it would reverse the
+            // range, the other date is moved onto it. Only the days are compared, because the rows
+            // show no time.
             if (type == 1)
             {
                 this.StartTime = str;
-                this.UiData.ContentList[0].Value = str.ToString(format);
+                if (this.EndTime.Date < str.Date)
+                {
+                    this.EndTime = str;
+                }
+                this.UpdateRows();
             }
             else if (type == 2)
             {
                 this.EndTime = str;
-                this.UiData.ContentList[1].Value = str.ToString(format);
+                if (this.StartTime.Date > str.Date)
+                {
+                    this.StartTime = str;
+                }
+                this.UpdateRows();
             }
             this.HomeView.RefreshUI();
         }
